A dialog step built in code can set its animation, text key, timings and skip button, but not its background. The only constructor leaves the sprite null and the color at transparent black. ShowStep copies both onto the background image, so every code-built step gets an invisible background unless someone remembers to set the properties afterwards.

Steps built in code should be able to state their background up front: a sprite with a tint, or a plain tint with no sprite. Existing five-argument calls must keep behaving exactly as they do today.

DialogStep holds everything ShowStep needs for one screen. Steps set up in the inspector fill all seven fields. Steps built in code go through a single constructor with five parameters: animation, text key, lock time, auto-click time and skip flag. That constructor never touches stepBackgroundSprite or stepColor, so they keep their defaults: null, and Color with all four components at zero. ShowStep assigns BackgroundImage.sprite and BackgroundImage.color from the step without any check. A code-built step therefore drives the background image to no sprite and zero alpha, which probably means nothing is drawn behind the text at all.

The map scene builds its dialog this way, by mapping each animation to new DialogStep(animation, "dialog_1_step_" + (i + 1), 1, 3, true) in a Select. For the first step that gives sprite null and color (0, 0, 0, 0). That is fine if the scene wants an empty background, and I must not change it. The gap is that there is no direct way to ask for anything else.

The properties are public and writable, so a caller can already use an object initializer with StepColor. I still prefer constructors that cover the whole step. The inspector presents the background as the first thing in a step. A code path that builds steps inside a lambda reads better when the background is an argument like the rest. The five-argument form also quietly picks an invisible background, and its doc comment is the only warning.

I will add two overloads. The full one takes a Sprite, a Color, and then the same five parameters in the same order, and assigns all seven through the properties. The second takes only a Color plus the five, for the common case of a solid tinted backdrop with no art; it passes null as the sprite. An Image with a null sprite probably renders as a filled rectangle of its color, which is exactly what a plain backdrop needs. The existing five-argument constructor becomes a chain to the full one with null and default(Color). Those are the same values the fields had before, so nothing observable changes for current callers.

Overload resolution needs a check. The five-argument call starts with a DialogAnimations, which is an enum and converts neither to Sprite nor to Color, so the map scene call still binds to the five-argument constructor. A call whose first argument is null can only bind to the Sprite overload, because neither Color nor the enum accepts null. That leaves the full overload usable as new DialogStep(null, someColor, ...) as well, which means the same as the color-only overload. A Color first argument binds only to the color-only overload, because Color does not convert to Sprite. There is no ambiguity in any of these cases.

Compared with the map scene call, new DialogStep(Color.white, animation, "dialog_1_step_1", 1, 3, true) gives sprite null and color (1, 1, 1, 1). Animation, text key, lock time 1, auto-click time 3 and the skip button come out exactly as before. Passing a sprite and Color.white gives that sprite, untinted. A tint with alpha below one lets the scene partly through, as the inspector already allows.

The comments need to match. The doc comment on the old constructor describes the missing background, and I keep that fact but point to the overloads. The class header says ShowStep applies all the fields, which is still true, and I extend it to say that code can build a step with or without its background. I also add a short doc comment on stepColor, because zero alpha hiding the background is the trap the new overloads exist to avoid.

A test should construct a step with each of the three constructors and check every property. With the five-argument one, StepBackgroundSprite is null and StepColor equals new Color(0, 0, 0, 0). With the color-only one, StepColor equals the argument and the sprite is null. With the full one, both are the arguments. In all three, Animation, TextKey, LockClickTime, AutoClickTime and AvailableSkipButton are the values passed. Serialized steps are untouched, since no field, name or attribute changes.

@@ -2,6 +2,7 @@
  * One screen of a dialog: background sprite and tint, an animator state, a localization key,
  * click-lock and auto-advance times in seconds, and whether the skip button shows.
  * DialogsController.ShowStep applies all of them.
+ * Steps built in code can pass a background sprite and tint, a tint alone, or no background at all.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
         [SerializeField]
         private Sprite stepBackgroundSprite;
 
+        /// <summary>
+        /// Tint of the background image. With alpha at zero, the default, the background is not seen.
+        /// </summary>
         [SerializeField]
         private Color stepColor;
 
@@ -57,10 +61,30 @@
 
         /// <summary>
         /// The sprite stays null and the color keeps its default, transparent black, and ShowStep
-        /// copies both onto the background image.
+        /// copies both onto the background image. Use the overloads that take a color to give the
+        /// step a visible background.
         /// </summary>
         public DialogStep(DialogAnimations animation, string textKey, int lockClickTime, int autoClickTime, bool availableSkipButton)
+            : this(null, default(Color), animation, textKey, lockClickTime, autoClickTime, availableSkipButton)
         {
+        }
+
+        /// <summary>
+        /// A step whose background is a plain tint: the sprite stays null and ShowStep fills the
+        /// background image with the given color.
+        /// </summary>
+        public DialogStep(Color stepColor, DialogAnimations animation, string textKey, int lockClickTime, int autoClickTime, bool availableSkipButton)
+            : this(null, stepColor, animation, textKey, lockClickTime, autoClickTime, availableSkipButton)
+        {
+        }
+
+        /// <summary>
+        /// A step with its own background sprite and tint, as a step set up in the inspector has.
+        /// </summary>
+        public DialogStep(Sprite stepBackgroundSprite, Color stepColor, DialogAnimations animation, string textKey, int lockClickTime, int autoClickTime, bool availableSkipButton)
+        {
+            StepBackgroundSprite = stepBackgroundSprite;
+            StepColor = stepColor;
             Animation = animation;
             TextKey = textKey;
             LockClickTime = lockClickTime;
